An extent is commonly written as one piece of text, the disk name, a colon, then the partition number, for example "disk0:3". ScsiDisk.Partition only takes the two values separately, so every caller that holds such text has to split it, and join it again for display, by its own rules. Let a Partition be created from that text and written back to it, and let a PartitionArray accept an extent given that way. Disk names may contain colons themselves. Malformed text, or a partition with no disk name or a negative number, should fail clearly. Existing members keep working as they do.

A Partition today comes out of NewInstance, which returns whatever DataObject.New builds for the type, and the caller then fills in the disk name and the number through two public setters. The array side has Append and Insert, both of which want a finished Partition. Nothing here knows that the pair has a usual one-line spelling, so a caller that starts from text has to do the splitting itself.

That matters because the type is an input to other operations. AttachVmfsExtent takes a ScsiDisk.Partition, and the datastore create and extend specs both carry a ScsiDisk.PartitionArray as their Extent. Text typed by an administrator or read from a script probably ends up in one of those, and a careless split there names the wrong disk or partition. The rule belongs next to the type that owns the two values.

The one real trap is the separator. A disk name can hold colons, so splitting at the first one is wrong. With "a:0:2" a first-colon split gives disk "a" and leaves "0:2", which is not a number. I take the last colon, which gives disk "a:0" and partition 2. The cost is that a colon-bearing disk name passed with its partition number forgotten still looks valid: "a:0" becomes disk "a", partition 0. The text alone cannot settle that, so I state it in the summary instead of guessing.

For the number I want digits only, read the same way under every culture. NumberStyles.None with the invariant culture does that: "disk0:3" gives 3, while "disk0:-1", "disk0: 3" and "disk0:" are all refused, as is a value too large for an int. Leading zeros are accepted, so "disk0:03" reads as 3 and is written back as "disk0:3". A missing colon or an empty disk name is refused too, which the single check split <= 0 covers. All of these raise FormatException with the offending text in the message, and null raises ArgumentNullException. This needs System.Globalization alongside the two System imports already there.

Creation should still go through NewInstance and not a direct constructor call. NewInstance delegates to DataObject.New, and I have to assume that factory may do more than run the constructor, so the new path should yield the same sort of object as the existing one. After that it only uses the ordinary setters.

For the reverse direction I prefer a method to a property. The data properties of this class carry the FilteredAs attribute and are probably discovered by reflection, so an extra computed property risks being taken for data. The method also has something to refuse: mDiskName starts as an empty string and the Partition_ setter stores any int unchecked, so a half-filled object is easy to have. Writing ":3" or "disk0:-1" would produce text that the reader rejects, so it throws InvalidOperationException instead. I leave the setters alone, because callers may rely on setting the values in any order.

On the array I considered overloading Append with a string. A call such as Append(null), which compiles today against the Partition parameter, would then become ambiguous between two reference types. A separately named AppendExtent avoids that, and it simply parses and hands the result to the typed Append. Because parsing happens first, bad text throws before the array is touched. Insert gets no counterpart, since a caller who needs a position can parse and then insert.

Tests should pin down that "disk0:3" yields DiskName "disk0" and Partition_ 3 and writes back unchanged, and that "a:0:2" keeps "a:0" as its disk. They should cover refusal of "disk0", ":3", "disk0:" and "disk0:-1", and of writing a partition whose name is empty or whose number is negative. One more should append a valid extent and then a malformed one, and confirm that the first element is intact and nothing else was stored.

@@ -2,10 +2,12 @@
  * Describes a SCSI disk as a ScsiLun subtype that adds a capacity and a device path. It also nests
  * a Partition record, naming a disk and a partition number, and a typed PartitionArray for it.
  * Outer properties have protected internal setters, while Partition's setters are public.
+ * A Partition can also be read from, and written as, "diskName:partition" text.
  */
 namespace Wellemex.Host {
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using WellemexSupport = global::WellemexSupport;
 
@@ -52,6 +54,27 @@
    }
 
    /// <summary>
+   /// Builds a Partition from "diskName:partition" text. The last colon separates the two, as a
+   /// disk name may contain colons; such a name given without a partition number is therefore
+   /// not detected when its own last part is numeric.
+   /// </summary>
+   public static Partition FromExtentName(string extentName) {
+      if (extentName == null) {
+         throw new ArgumentNullException("extentName");
+      }
+      int split = extentName.LastIndexOf(':');
+      int number;
+      if (split <= 0 || !int.TryParse(extentName.Substring(split + 1), NumberStyles.None,
+            CultureInfo.InvariantCulture, out number)) {
+         throw new FormatException("Expected \"diskName:partition\" but got \"" + extentName + "\".");
+      }
+      Partition result = NewInstance();
+      result.DiskName = extentName.Substring(0, split);
+      result.Partition_ = number;
+      return result;
+   }
+
+   /// <summary>
    /// Starts as "" rather than null.
    /// </summary>
    protected string mDiskName = "";
@@ -73,6 +96,17 @@
    public int Partition_ {
          get { return mPartition_; }
          set { mPartition_ = value; }
+   }
+
+   /// <summary>
+   /// Writes the "diskName:partition" text that FromExtentName reads. Throws if the disk name is
+   /// empty or the partition number is negative.
+   /// </summary>
+   public string ToExtentName() {
+      if (string.IsNullOrEmpty(mDiskName) || mPartition_ < 0) {
+         throw new InvalidOperationException("The partition needs a disk name and a number of 0 or more.");
+      }
+      return mDiskName + ":" + mPartition_.ToString(CultureInfo.InvariantCulture);
    }
 
       public Partition() {
@@ -115,6 +149,15 @@
          base.Append(item);
       }
 
+      /// <summary>
+      /// Appends the partition named by "diskName:partition" text. Malformed text throws before
+      /// the array is changed.
+      /// </summary>
+      public void AppendExtent(string extentName)
+      {
+         Append(Partition.FromExtentName(extentName));
+      }
+
       public void Insert(int index, Partition val)
       {
          base.Insert(index, val);
